The console and overlay tests always run in the same world: one save called W and one warp portal. With a single portal, a warp command that ignored its number would look correct, and a save or file list tied to one name would pass too. The tests should be able to run with another save name and several portals, and should prove that warp, save and the overlay follow what was typed or opened. They should also prove that a mistyped console line changes nothing and can be corrected in the field that stays open.

The set-up in Open is fixed from top to bottom. It creates the save with the literal name W, and it wires exactly one WarpPortal whose landing sits at (7, 0, 7). A test that starts from it has no say in either, so every console or overlay check built on it sees the same world.

That matters most for warp. The comment in Open says that the command works by an index into the static portal list, which is why the list is cleared first. But with one portal in the list there is only one index worth typing. If the handler dropped its argument and always took the first portal, typing warp 0 would still put the player at x 7, and nothing in this scene could tell the difference.

The save name has the same weakness in a milder form. The overlay check looks for the files header followed by W, and W is the only name Open can produce. It shows that a name is listed, but not that the name comes from the save which was created. The same goes for any check on what the save command writes: a single name cannot separate the open world from a fixed one.

I want Open to take the save name and the landings as options. The name defaults to W, and the landings are a params array, so a bare Open() still compiles. An empty array is replaced with the single landing at (7, 0, 7), which means such a call still creates W and wires one portal in the same spot. Tests that do not care about either choice need no change.

The alternative is to leave Open alone and wire extra portals inside the one test that needs them. I don't like that, because the wiring now happens inside the callback given to SavesKit.Enter, alongside the sky, the player and the console. Adding portals after that callback could give them a different start from the first one. Looping inside the callback keeps them all on the same footing, and each portal goes through the same Wired call as today.

The loop variable is captured by the lambda that positions the landing. A foreach variable is fresh on every pass, so each portal gets its own landing even if the lambda were to run late. With an index variable from a for loop I would have to copy the value first, so foreach is the simpler choice here.

For the warp check I use three portals with landings at x 7, 9 and 12. A small helper types the command for a given index and returns the x the player ends up at. If the command ignored its number, the three results would be 7, 7 and 7, and the comparison with 7, 9 and 12 would fail. With the number honoured, each landing is reached exactly once.

I sort the three results before comparing them. The portals probably register themselves in the order they are created, but that is a detail of WarpPortal and not something the console promises. What the console should promise is that different numbers lead to different portals, and that one number always leads to the same portal. So after respawn has brought the player back to x 1, the test walks the indexes backwards and expects each to repeat its earlier result. Going backwards also rules out a command that merely steps to the next portal on each call.

I leave out an index beyond the end of the list. Whether the command throws there or quietly does nothing is a decision that belongs to the console, and a test that guessed would fix a behaviour nobody has chosen. The same goes for a negative number. If that contract is settled later, the new options make it a short case to add.

For saving, a world named Isle is enough. After the save command, the check is that Isle_MAIN exists and that W_MAIN does not. The second half is the one that catches a hard-wired name. It relies on SavesKit.Fresh clearing what earlier tests wrote, which the name suggests and which the overlay's exact header-then-name text already seems to lean on, but it is worth confirming when the test first runs.

The overlay test becomes a theory over W and Isle. The expected text is built from the name, so for W it is exactly the string that is looked for today, and for Isle it is the header followed by Isle on its own line. The toggling checks around it run for both names, which costs one more scene and loosens nothing. I considered putting two saves on disk at once, but the order of the listing and the meaning of the first argument to CreateNewSave would then enter the test, and neither is needed to show that the list follows the save.

The bad-input test stops a little short at present. It shows that timescale fast throws a FormatException and leaves the field open, and that heal without an amount throws an IndexOutOfRangeException. It never looks at whether the failed line had an effect, nor at whether the open field is still of any use. Staying open only helps a player if the line can be put right and sent again.

So I add the state on both sides of each failure. The time scale must still be 0.5 after timescale fast, because the test has set it to that value earlier. Health is set to 50 before heal is submitted alone, and must still be 50 afterwards, with the field still active. Then Submit sends timescale 1 into that same field. Under the present lines the test ends with the exception; under the new ones the scale goes from 0.5 to 1 and the field closes. Using 1 has a second benefit, since the test then ends at normal speed instead of leaving half speed behind.

That correction has to go through Submit and not Type, for the reason the existing comment gives: another press of the console input would toggle the open field shut. The exception types stay as they are, and every present check remains. The description at the head of the tests also needs to mention the options and the warp helper, because it explains what each helper is for and would otherwise be out of date. No game code is involved, so the only thing that can change for anyone is which mistakes in the console, the save command or the overlay make these tests fail.

@@ -2,8 +2,10 @@
  * Exercises the debug tools in a live island scene: the console opened by input and its commands,
  * the overlay listing save files, the garbage collection rules with destructible pooling,
  * screenshot mode and the scene object manager. Open builds the fresh save and scene used by the
- * console and overlay tests. Type opens the console through its input binding before submitting,
- * and Submit sends a line into a field that is already open. Static state is reset where tests
+ * console and overlay tests. It can be given the name of the save and the landings of the warp
+ * portals, and falls back to the save W and one portal. Type opens the console through its input
+ * binding before submitting, Submit sends a line into a field that is already open, and Warp types
+ * a warp command and reports where it took the player. Static state is reset where tests
  * depend on it: Open clears the portal list, and the command test turns GodMode off again.
  */
 using System;
@@ -21,13 +23,18 @@
         private DebugConsole console;
         private CustomDebugger overlay;
 
-        private void Open()
-        {
+        private void Open(string save = "W", params Vector3[] landings)
+        {
+            if (landings.Length == 0)
+            {
+                // One portal is enough for tests that do not care which portal is picked.
+                landings = new[] { new Vector3(7f, 0f, 7f) };
+            }
             SavesKit.Fresh();
             // portalsInScene is static, so portals left over from an earlier test would shift the
-            // index that warp 0 uses.
+            // indexes that the warp command uses.
             WarpPortal.portalsInScene.Clear();
-            SaveManager.CreateNewSave(0, "W");
+            SaveManager.CreateNewSave(0, save);
             SavesKit.Enter("IslandScene", () =>
             {
                 SavesKit.Sky(10f);
@@ -39,7 +46,12 @@
                 // SaveFile_Displayer is added to the overlay so the overlay test can find the save
                 // file list in its text.
                 overlay.gameObject.AddComponent<SaveFile_Displayer>();
-                SavesKit.Wired<WarpPortal>(w => w.landing.position = new Vector3(7f, 0f, 7f));
+                // The portals are wired one after another in the same callback, so they all start
+                // with the scene.
+                foreach (Vector3 landing in landings)
+                {
+                    SavesKit.Wired<WarpPortal>(w => w.landing.position = landing);
+                }
             });
         }
 
@@ -56,6 +68,14 @@
             // The line is put both in the field text and in the submit argument, so the handler
             // works whichever one it reads.
             console.inputField.onSubmit.Invoke(line);
+        }
+
+        // Warps to the portal with the given index and returns the x the player ends up at. Tests
+        // with several portals give each landing its own x, so x alone tells them apart.
+        private float Warp(int index)
+        {
+            Type("warp " + index);
+            return player.transform.position.x;
         }
 
         [Fact]
@@ -71,9 +91,19 @@
             // call, and the field stays open.
             Assert.Throws<FormatException>(() => Type("timescale fast"));
             Assert.True(console.inputField.gameObject.activeSelf);
+            // The refused line leaves the time scale at the value set by the first command.
+            Assert.Equal(0.5f, Time.timeScale);
             // Submit is used here because the field is still open and another console press would
             // toggle it shut. A missing argument throws IndexOutOfRangeException.
+            player.health.HP = 50;
             Assert.Throws<IndexOutOfRangeException>(() => Submit("heal"));
+            Assert.Equal(50, player.health.HP);
+            Assert.True(console.inputField.gameObject.activeSelf);
+            // The field that stayed open takes a corrected line, runs it and closes as usual. The
+            // value 1 also leaves the game at normal speed.
+            Submit("timescale 1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(console.inputField.gameObject.activeSelf);
         }
 
         [Fact]
@@ -123,16 +153,47 @@
         }
 
         [Fact]
-        public void DebugOverlayTogglesAndListsTheSaves()
-        {
-            Open();
+        public void WarpPicksThePortalByItsIndex()
+        {
+            Open("W", new Vector3(7f, 0f, 7f), new Vector3(9f, 0f, 7f), new Vector3(12f, 0f, 7f));
+            float[] reached = { Warp(0), Warp(1), Warp(2) };
+            // Which portal gets which index is up to WarpPortal, so the results are sorted. Each
+            // landing must have been reached exactly once.
+            float[] sorted = (float[])reached.Clone();
+            Array.Sort(sorted);
+            Assert.Equal(new[] { 7f, 9f, 12f }, sorted);
+            Type("respawn");
+            Assert.Equal(1f, player.transform.position.x);
+            // Going backwards shows that an index keeps its portal whatever was typed before it.
+            for (int i = reached.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(reached[i], Warp(i));
+            }
+        }
+
+        [Fact]
+        public void SaveCommandWritesTheWorldThatIsOpen()
+        {
+            Open("Isle");
+            Type("save");
+            Assert.True(SavesKit.Saved("Isle_MAIN"));
+            // W is the name the other tests use, and it must not be written for another world.
+            Assert.False(SavesKit.Saved("W_MAIN"));
+        }
+
+        [Theory]
+        [InlineData("W")]
+        [InlineData("Isle")]
+        public void DebugOverlayTogglesAndListsTheSaves(string save)
+        {
+            Open(save);
             Canvas canvas = overlay.GetComponent<Canvas>();
             Assert.False(canvas.enabled);
             Type("debug");
             Assert.True(canvas.enabled);
             // One frame lets the overlay refresh its text before the file list is read.
             Engine.Step(0.02f);
-            Assert.Contains("--- Files ---\nW\n", overlay.debugText.text);
+            Assert.Contains("--- Files ---\n" + save + "\n", overlay.debugText.text);
             Type("debug");
             // The second toggle deactivates the whole overlay object, not just the canvas.
             Assert.False(overlay.gameObject.activeSelf);
